Stop a failing success callback from being mistaken for being offline. Today, if the success callback of a call marked SucceedsOffline throws a network error after the request has succeeded, the callback is run a second time with a default result and nobody is told about the failure. If the callback fails while the call really is offline, the exception escapes to whoever made the call, bypassing the error handlers and OnFailure. The success callback should run at most once per call, and its failure should be reported the same way online and offline, with default returned.

InvokeAsync does two different jobs inside one try: it awaits call.Body(), which is the request, and then awaits call.SuccessAsync(result), which is the caller's reaction to it. Whatever either of them throws ends up in the same catch and becomes the same ApiError. From there on nothing records which of the two failed, yet the next condition depends on exactly that. It reads an error code of NetworkError on a SucceedsOffline call as "the request could not reach the server, so treat it as a success with default".

That reading is wrong when the callback is the one that threw. Take an int call marked SucceedsOffline whose body returns 7 and whose success callback throws an HttpRequestException from some request of its own. ApiError.From probably maps that to NetworkError, since the invoker throws the same exception type itself when there is no network. Under the present lines the callback runs with 7, fails, then runs again with 0, and the method returns 0. If the second run goes through, neither the handlers nor OnFailure hear of anything, and the caller's state has been overwritten with a zero that no server sent.

The second weakness sits in the offline branch itself. There SuccessAsync(default) is awaited outside any try. Take a bool call with no network whose callback throws an InvalidOperationException when given false: the exception travels straight out of InvokeAsync. Online, the same exception from the same callback would be turned into an ApiError and reported. A caller who relies on getting default instead of an exception is therefore right only as long as the device is connected, which is an awkward thing to discover.

The cause is the same in both cases, so I want one structure that settles both. The request gets its own try, and a local flag remembers whether it failed. After it, one condition decides whether the call counts as a success: either the request did not fail, or it failed with NetworkError and the call is marked SucceedsOffline. Inside that branch there is a single await of SuccessAsync with its own catch. With only one place that runs the callback, and no loop around it, running it twice is no longer possible.

I considered keeping the single try and merely noting, just before SuccessAsync, that the body had finished. That would cure the repeated callback, but the offline branch would still need its own try, leaving two copies of the callback handling to keep in step. Letting callback exceptions go to the caller in both cases would also be consistent, but it would change what online calls do today. JoinOrganizationViewModel, for instance, awaits the result and shows a popup from OnFailure, and it has no reason to expect an exception there. Reporting is the existing online rule, so offline should follow it.

The result variable moves out of the try and starts as default. When the request fails it is never assigned, so the offline path passes default to the callback and returns default, just as it does now. The error variable also needs a starting value, because the compiler cannot see that it is only read after being set; default works there without assuming anything about the type. The flag is clearer than comparing the error with null, and the condition only looks at ErrorCode when the flag is set.

With the new lines, the first example runs the callback once with 7, turns its exception into an error and continues to the failure handling below, returning 0. The second runs the callback once with false, reports the InvalidOperationException and returns false. When an offline callback fails, its error replaces the original network error, which is what I want: being offline was acceptable for that call, the callback failing was not. A request that fails on a call without SucceedsOffline skips the callback and is reported as before.

I leave the token assignment where it is, in InvokeAsync itself and ahead of the body. AuthToken is probably bound to the async flow, so pushing it down into a helper method could mean the success callback no longer sees the token. The session rule stays put as well. A 401 thrown by the callback still reaches the same check as one from the request, and an offline callback's failure now gets there too instead of bypassing it. The comments that describe the callback as running outside the try have to go, and the opening comment and class summary should state the new rule.

Tests should count callback invocations. A SucceedsOffline call whose callback throws a network error after a good body must see exactly one invocation, one OnFailure when no handler claims the error, and a default return. An offline call whose callback throws must complete without an exception and reach a registered handler. A plain offline success should be pinned too, with one callback receiving default and no failure reported, so that the restructuring cannot quietly break the ordinary case.

@@ -1,8 +1,9 @@
 /*
- * Beyond the session and error-handler rules, the invoker treats a network failure on a call
- * marked SucceedsOffline as a success with a default result, and returns default on every failure
- * path, so callers get null, false or zero instead of an exception. The session is read before the
- * body runs and checked again after it fails.
+ * Beyond the session and error-handler rules, the invoker treats a network failure of the request
+ * itself, on a call marked SucceedsOffline, as a success with a default result, and returns default
+ * on every failure path, so callers get null, false or zero instead of an exception. The success
+ * callback runs at most once per call, and its own failure is never taken for being offline. The
+ * session is read before the body runs and checked again after the body or the callback fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace DRAVEVIO.SmartSensor.Common.Network
 {
     /// <summary>
-    /// Runs API calls with the session's token. A failure goes to the registered error handlers
-    /// first, then to the call's OnFailure; a 401 ends the session the call was made with (OnSessionChanged(null)).
+    /// Runs API calls with the session's token. A failure of the request or of the success callback
+    /// goes to the registered error handlers first, then to the call's OnFailure; a 401 ends the
+    /// session the call was made with (OnSessionChanged(null)).
     /// </summary>
     public class ApiInvoker : IApiInvoker
     {
@@ -33,13 +35,22 @@
             _connectivityManager = connectivityManager;
         }
 
+        /// <summary>
+        /// Runs the request and then the success callback. The request's result is returned when both
+        /// succeed. A SucceedsOffline call without network runs the callback with default and returns
+        /// default; a failure of either step is reported and returns default as well.
+        /// </summary>
         public async Task<T> InvokeAsync<T>(IApiCall<T> apiCall)
         {
             // The cast runs outside the try, so an IApiCall that is not an ApiCall<T> throws
             // InvalidCastException to the caller instead of becoming an ApiError.
             var call = (ApiCall<T>)apiCall;
             var session = _sessionStore.AuthSession;
-            ApiError error;
+            // The result keeps its default when the request fails, and that is the value a
+            // SucceedsOffline call then succeeds with.
+            T result = default;
+            ApiError error = default;
+            var requestFailed = false;
             try
             {
                 // Throwing here sends a missing network through the same catch and ApiError.From
@@ -47,23 +58,29 @@
                 if (!_connectivityManager.IsNetworkAvailable())
                     throw new System.Net.Http.HttpRequestException("Network not available");
                 ApiSettings.AuthToken.Value = session?.AuthToken;
-                var result = await call.Body();
-                // This runs inside the try, so an exception from the success callback is reported
-                // as a failure and the method returns default.
-                await call.SuccessAsync(result);
-                return result;
+                result = await call.Body();
             }
             catch (Exception exception)
             {
                 error = ApiError.From(exception);
+                requestFailed = true;
             }
 
-            if (error.ErrorCode == ApiErrorCode.NetworkError && call.SucceedsOffline)
+            // Only the request's own failure can count as being offline. A network error thrown by
+            // the success callback lands in the catch below, so the callback is never run again.
+            if (!requestFailed || (error.ErrorCode == ApiErrorCode.NetworkError && call.SucceedsOffline))
             {
-                // This runs outside the try, so an exception from this callback reaches the
-                // caller; the handlers and the failure callback are skipped.
-                await call.SuccessAsync(default);
-                return default;
+                try
+                {
+                    // An exception from the success callback is reported as a failure, online and
+                    // offline alike, and the method then returns default.
+                    await call.SuccessAsync(result);
+                    return result;
+                }
+                catch (Exception exception)
+                {
+                    error = ApiError.From(exception);
+                }
             }
             // The session is not cleared when the store now holds a different session than the one
             // read at the start, so a session set while the call ran is kept.
